The Jewish calendar can turn a Jewish date into an ordinary date, but not the other way round. There is no way to ask which Jewish year, month and day a given date falls on. That would allow showing the Jewish date next to a chosen day.

Today the calendar only works in one direction. `VastVanJoods` counts forward from `Nieuwjaar(jaar)`, first through the months 7 up to `LaatsteMaand(jaar)` and then through months 1 to 6, and `Datum(jaar, maand, dag)` turns that count into a `DateTime`. Nothing goes back from a `DateTime` to a Jewish date. Callers can therefore name the Jewish holidays of a year but cannot place an arbitrary day.

The reverse needs two steps. The first finds the year, the second finds the month and day within it. For the year I could invert the arithmetic of `VerstrekenDagen`, but its postponement rules and `Correctie` make that fragile. I take a low estimate instead and step forward while `Nieuwjaar(jaar + 1) <= vast`. Dividing the days since `Epoch` by 366 never overshoots: the years average about 365¼ days, so the estimate falls behind by about three quarters of a day per year, and the loop runs only a dozen or so times for current dates. For the month I reuse `VastVanJoods` and `DagenInMaand`, so the uneven months 8 and 9, the leap-year month 12 and month 13 are handled exactly as in the forward direction. The search starts at 7 if the day lies before 1 Nisan (month 1) of that year, otherwise at 1. It then moves on while the day lies past the last day of the current month. In the month-7 branch the day is before month 1, so the search stops at `LaatsteMaand` at the latest.

A `DateTime` can never lie before year 1, so `vast - Epoch` is always positive and the estimate is never negative. I return the year, month and day through out parameters. That matches the three separate arguments that `Datum(jaar, maand, dag)` takes. Nothing existing changes, so the current callers are unaffected.

A test should round-trip the dates already checked elsewhere in the program. 3 March 2026 should give 5786, month 12, day 14: 5786 is no leap year, because (7·5786+1) % 19 is 14, so its last month is 12. 23 September 1930 should give 5691, month 7, day 1. The last day before a new year and a day in month 13 of a leap year are also worth pinning down.

@@ -72,6 +72,15 @@
 
         public static long DagenInJaar(long jaar) { return Nieuwjaar(jaar + 1) - Nieuwjaar(jaar); }
 
+        /// <summary>Het joodse jaar waarin de dag <paramref name="vast"/> valt.</summary>
+        public static long JaarVanVast(long vast)
+        {
+            // Dividing by 366 never overshoots, as the years average fewer days; then step forward.
+            long jaar = (vast - Epoch) / 366;
+            while (Nieuwjaar(jaar + 1) <= vast) jaar++;
+            return jaar;
+        }
+
         public static int DagenInMaand(long jaar, int maand)
         {
             long d = DagenInJaar(jaar);
@@ -107,6 +116,17 @@
 
         public static DateTime Datum(long jaar, int maand, int dag) { return Datum(VastVanJoods(jaar, maand, dag)); }
 
+        /// <summary>De joodse datum (jaar, maand, dag) van een gewone datum.</summary>
+        public static void JoodseDatum(DateTime d, out long jaar, out int maand, out int dag)
+        {
+            long vast = Vast(d);
+            jaar = JaarVanVast(vast);
+            // Tishrei (7) opens the year; months 1 to 6 only start after the last month.
+            maand = vast < VastVanJoods(jaar, 1, 1) ? 7 : 1;
+            while (vast > VastVanJoods(jaar, maand, DagenInMaand(jaar, maand))) maand++;
+            dag = (int)(vast - VastVanJoods(jaar, maand, 1)) + 1;
+        }
+
         /// <summary>Het joodse jaar dat bij een gregoriaans jaar hoort.</summary>
         public static long JaarBeginnendIn(int gregoriaansJaar) { return gregoriaansJaar + 3761; }
     }
